Materials of objects that sit inside block definitions never reach the material database. Only top-level objects have their front and back materials looked up, so a block whose parts carry their own materials is exported without those materials. Parts set to take their material "by parent" should also get the material of the block instance that places them, including through nested blocks, rather than a material of their own. The scan should register the materials each block part is actually rendered with, and trace them next to that part's meshes in the report.

Today `ScanDB` walks every object in the document through `ProcessObject`. At the end of that method it calls `ProcessMaterial` on `obj.GetMaterial(true)` and `obj.GetMaterial(false)`. `ProcessMaterial` hands each material to `mMatDB.GetMTMaterialId`, which is how the database gets filled. That is the only place in the class where a material goes into `mMatDB`. The class summary promises to collect "the materials of its objects", and the caller simply constructs a `ScanDB` and calls `ProcessDoc`, so whatever the database holds afterwards is presumably what the rest of the exporter works with.

Instance references take a different path. `ProcessObject` passes them to `ProcessInstanceReference`. That method lists the definition's objects, recurses into nested references one tab deeper, builds render meshes for everything else with the outer instance's meshing parameters, and traces those meshes. It never asks any of these contained objects for a material. The only material recorded for a block is the instance object's own, through the final trace in `ProcessObject`. Say a block holds a sphere that uses its own material "Blue", and the instance is assigned "Red". The scan registers Red, which is probably never rendered anywhere on the sphere, and never registers Blue, which is the material the sphere is actually drawn with.

The second part of the gap is how material assignment works in block contents. An object in a definition can have its material source set to `ObjectMaterialSource.MaterialFromParent`. Such an object has no meaningful material of its own; it is rendered with the material of the instance that places it. Asking the contained object for `GetMaterial` would then report whatever it falls back to, probably its layer material or the default, not what is rendered. So calling `ProcessMaterial(obj.GetMaterial(...))` inside the loop would not be enough. The material has to be resolved against the parent instance.

Nesting makes this recursive. A definition can contain another instance reference, and that nested instance can itself be "by parent". Its contents then inherit from the outer instance, however deep the chain goes. The recursion into `ProcessInstanceReference` already exists for nested references, so the natural approach is to carry the resolved front and back materials down that recursion. Each level resolves its objects against what it received, and passes a nested reference's resolved material on to the next level.

I put the resolution rule in one small protected helper, `ResolveMaterial(RhinoObject, Material, bool)`. If the object's `Attributes.MaterialSource` is `MaterialFromParent` and a parent material is available, it returns the parent material. Otherwise it returns `inObject.GetMaterial(inFront)`, exactly the call the file already makes for top-level objects. The helper guards against a null object in the same style as the other methods. A null parent material simply means "no parent", so the helper falls back to the object's own lookup.

`ProcessInstanceReference` keeps its present two-argument signature, because `ProcessObject` calls it that way and a subclass or other code may too. That overload now only checks the instance for null, as before, and forwards to a new four-argument overload. It passes the instance's own `GetMaterial(true)` and `GetMaterial(false)` as the parent materials. The four-argument overload holds the body that exists today, with the material work added.

I considered resolving "by parent" from `InstanceObject` back-references, or rescanning the definition table separately. Both lose the context of which instance placed the object. The same definition can be placed by several instances with different materials. Only the walk that starts from a concrete instance knows which material applies. That is why the parent materials travel as parameters and are not looked up afterwards.

Inside the loop, the front and back materials are resolved before the instance-reference check, so a nested reference gets its own resolved pair to pass on. For a nested reference I deliberately do not call `ProcessMaterial`. A reference is not drawn itself, and registering its material would add entries that nothing renders at that level. The top-level instance's material is still registered by `ProcessObject`'s final trace, which I leave untouched. That keeps the existing output for top-level objects identical.

For every other contained object, after its meshes are traced under `inIndent + "\t\t"`, a new trace line reports the material source and the two ids returned by `ProcessMaterial`. That call is what registers the block part's material in `mMatDB`. The line uses the same two-tab depth as the meshes, so it reads as belonging to the object traced by the "Instance Definition MeshCount" line just above. I trace the material source as well, because otherwise a reader of the report cannot tell whether an id came from the part itself or from its parent.

Here are the two examples with the new code. First, a sphere with source `MaterialFromObject` and material Blue, inside an instance with Red. Today only Red is registered, via `ProcessObject`. Now the sphere's line reports source MaterialFromObject with Blue's id on both sides, assuming the back material is the same Blue, and Blue is in the database. Second, the same sphere set to `MaterialFromParent`. Now the line reports MaterialFromParent and Red's id, and no stray layer or default material gets registered for it.

For nesting, take instance A with Red, which places block B by parent, and B contains a cube that is also by parent. The cube resolves to Red two levels down. If B were instead placed with its own Green and source `MaterialFromObject`, the cube would resolve to Green. In both cases the nested reference itself gets no material line, only its contents do.

There are some edge cases. A top-level instance that is itself "by parent" has no parent. It is resolved with `GetMaterial`, so whatever that returns today becomes what its contents inherit. This matches what `ProcessObject` already reports for it. Front and back are resolved independently, so a part with distinct back material behaves consistently with top-level objects. Because the definition is walked once per instance, a block placed many times asks the database for the same material repeatedly. The database probably maps equal materials to one id, which still has to be checked, but I do not see a reason to change that here.

The class summary comment becomes incomplete, so I extend it to say that instance definition contents are included with "by parent" materials resolved from the enclosing instance. The comment on the nested recursion also has to mention that the nested reference now passes its resolved material to its contents. No other comment in the changed regions becomes false. The meshing behaviour, the trace texts that already exist and the order of calls all stay as they are. The caller still constructs `ScanDB` and calls `ProcessDoc` the same way. The difference it sees is extra trace lines and extra materials in `mMatDB`.

A test should pin down three things, using a document with one instance of a block. First, a part with its own material must make that material appear in `mMatDB`. Second, a by-parent part must resolve to the instance's material and not its layer's. Third, two levels of by-parent nesting must carry the outermost instance's material down to the innermost geometry. A fourth case should check that top-level objects without blocks produce exactly the trace they produce today.

@@ -12,6 +12,8 @@
 {
  /// <summary>
  /// Traces a document's contents and collects the materials of its objects into mMatDB.
+ /// Objects inside instance definitions are included, and those whose material source is
+ /// "by parent" take the material of the instance that places them.
  /// </summary>
  public class ScanDB
   {
@@ -22,6 +24,20 @@
 			MTMaterial.EMappingMode lMappingMode;
 			// Only the material id is returned; the mapping mode is discarded.
 			return mMatDB.GetMTMaterialId(inMaterial, out lMappingMode);
+    }
+
+    // Returns the material an object is rendered with. An object whose material source is
+    // "by parent" takes inParentMaterial when one is given; otherwise the object's own material is
+    // used, as for top level objects.
+    protected Material ResolveMaterial(RhinoObject inObject, Material inParentMaterial, bool inFront)
+    {
+      if (inObject == null)
+        throw new NullReferenceException("inObject is null in DL4Rhino6WinGU.DL4Rhino6WinGUCommand.ResolveMaterial");
+
+      if (inParentMaterial != null && inObject.Attributes.MaterialSource == ObjectMaterialSource.MaterialFromParent)
+        return inParentMaterial;
+
+      return inObject.GetMaterial(inFront);
     }
 
     protected void DumpMaterials()
@@ -84,6 +100,15 @@
     }
 
     protected void ProcessInstanceReference(String inIndent, InstanceObject instance)
+    {
+      if (instance == null)
+        throw new NullReferenceException("instance is null in DL4Rhino6WinGU.DL4Rhino6WinGUCommand.ProcessInstanceReference");
+
+      // A top level instance hands its own materials to the "by parent" objects of its definition.
+      ProcessInstanceReference(inIndent, instance, instance.GetMaterial(true), instance.GetMaterial(false));
+    }
+
+    protected void ProcessInstanceReference(String inIndent, InstanceObject instance, Material inParentFront, Material inParentBack)
     {
       if (instance == null)
         throw new NullReferenceException("instance is null in DL4Rhino6WinGU.DL4Rhino6WinGUCommand.ProcessInstanceReference");
@@ -106,11 +131,17 @@
 
       foreach (RhinoObject obj in lObjects)
       {
+        // Materials are resolved against the enclosing instance before anything else, so a nested
+        // reference can pass them on.
+        Material lFront = ResolveMaterial(obj, inParentFront, true);
+        Material lBack = ResolveMaterial(obj, inParentBack, false);
+
         // Recursive call when the object contains instance reference
         if (obj.ObjectType == ObjectType.InstanceReference)
         {
-          // A nested reference is handled one tab deeper and is not meshed at this level.
-          ProcessInstanceReference(inIndent + "\t", obj as InstanceObject);
+          // A nested reference is handled one tab deeper and is not meshed at this level. Its
+          // contents inherit the materials it resolves to here; its own are not registered.
+          ProcessInstanceReference(inIndent + "\t", obj as InstanceObject, lFront, lBack);
           continue;
         }
 
@@ -125,6 +156,11 @@
         {
           ProcessMesh(inIndent + "\t\t", subMesh);
         }
+
+        // Registers the materials the contained object is rendered with in mMatDB.
+        DBTools.TraceF("{0}\t\tMaterial source {1}, F={2}, B={3}", inIndent, obj.Attributes.MaterialSource,
+                        ProcessMaterial(lFront),
+                        ProcessMaterial(lBack));
       }
     }
 
